When several busy time slots are serialized one after another, every slot that has an occupied place writes its whole Apartment again, even if all the slots belong to the same Apartment object. The reader then gets a separate Apartment copy for each slot, so the stream is larger than needed and the shared reference is lost. BusyTimeWrapper should offer PackList and UnPackList, which handle a collection of slots as one unit, write each Apartment object once and restore the sharing. A null collection and null slots must survive the round trip. Bytes written by Pack and read by UnPack must stay the same.

Pack already contains the logic for not repeating an apartment. It looks up the apartment of the occupied place in wasApartment, writes the stored position if it finds one, and otherwise writes -1 followed by the apartment itself. The trouble is the lifetime of that dictionary: it is created inside Pack, just before the only place that uses it. A single call handles one slot with at most one occupied place, so the lookup always runs against an empty dictionary and the branch that writes a position is never taken.

UnPack has the same shape. It creates aptList and then reads aptIndex for the one occupied place, so the list never holds an apartment from an earlier slot. The stream format can therefore express a back-reference, but neither side keeps its table long enough to use one.

The need comes from how slots travel. Callers add the results of UnPack one by one to lists such as BusyTimes and ExtraTimes, so slots normally move in groups. Several slots in a group can probably point to places in the same apartment, and each of them pays for a full copy of it.

Take three slots whose places belong to apartments A, A and B, where both uses of A are the same object. Today three Pack calls write -1 and A, then -1 and A again, then -1 and B. Three UnPack calls build three Apartment objects, and the first two slots no longer share one. With PackList, the stream starts with the count 3, and the apartment parts are -1 and A, then the position 0, then -1 and B. UnPackList builds two Apartment objects, and the first two slots share the first of them.

The simplest idea would be to turn wasApartment and aptList into fields of the wrapper. I reject it because callers use one BusyTimeWrapper instance for more than one list, so positions would start to appear in streams that contain none today. An older reader with an empty aptList could not resolve them. Fields would also leave it unclear when the table should be cleared.

A pair of methods for a whole collection gives the table a clear lifetime: it begins with the collection and ends with it. Pack and UnPack keep their signatures and each pass a fresh empty list to the shared slot code. With an empty list Pack can only choose -1 and the inline apartment, so its bytes are the same as now, and existing callers need no change.

The slot code moves into two private methods, PackSlot and UnPackSlot, which take the apartment list as a parameter. That way the order of the fields in a slot is defined in one place for writing and one for reading, and the single and collection forms cannot drift apart. The cast with as stays in Pack, so a value of another type is still treated like null there. PackList accepts only BusyTime elements and does not need that cast.

I also have to reconsider the key. The dictionary compares apartments by Id, which does no harm while it is always empty. Across a collection, two different Apartment objects can carry the same Id, for example two copies loaded at different moments, or two new ones whose Id is probably still unset. If the second were replaced by a position, the reader would look for its occupied place in the first copy, where that place may be missing or have other data.

For that reason I match by reference. wasApartment becomes a List of Apartment, and FindIndex with object.ReferenceEquals returns the position or -1. Two distinct objects with the same Id are both written inline, which costs space but loses nothing. The search is linear in the number of distinct apartments, which should be acceptable for a schedule. Each inline apartment is appended to the list on both sides, so the positions agree.

The collection needs a header of its own. PackList writes the element count as an Int32 and uses -1 for a null collection, so null and empty remain distinguishable: null gives only -1, an empty collection gives only 0. A null element goes through PackSlot like a null value in Pack, writing a single false, and it comes back as a null element. It adds nothing to the apartment list, so it does not shift later positions. A slot without an occupied place does not touch the list either.

The two formats are not interchangeable. PackList output has to be read with UnPackList, because of the count and because a position only makes sense with the apartments read before it. Moving an existing caller to the new methods would change the stream that caller produces, so its writer and reader would have to switch together. I leave that out and say in the comment above PackList that the two methods belong together.

One small difference remains for invalid input. A place with no Apartment fails today when Apartment.Id is read, before -1 is written. It will now probably fail at apartment.Pack, after the marker has been written. The call should fail in both cases and the stream is already incomplete by then, since the slot's opening true has gone out, so I do not add a special check for it.

Tests should first pin that Pack yields the same bytes as before for a slot with a place, a slot without one, null, and an object of another type. For the list methods, a round trip of the A, A, B example should check that the first two slots return the same Apartment reference and the third a different one. A further case should use two Apartment objects with equal Ids but different places and check that each slot gets its own place back. The last cases are a null collection, an empty one, and a null element between two slots that share an apartment.

@@ -4,6 +4,8 @@
  * number and three boolean markers. The occupied place is not written as itself but as its owning
  * Apartment followed by a KernelId. UnPack rebuilds the apartment and looks the place up in it by
  * the key's primary key field, reading all parts in the order Pack writes them.
+ * PackList and UnPackList do the same for a whole collection of slots. Within one collection each
+ * Apartment object is written once, and later slots refer to it by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,32 @@
         public void Pack(BinaryWriter writer, object value)
         {
             // The as-cast makes a value of any other type serialize exactly like null, as a single
-            // false.
-            BusyTime busyTime = value as BusyTime;
+            // false. The apartment list starts empty in each Pack call, so a slot packed on its own
+            // always carries its apartment inline.
+            PackSlot(writer, value as BusyTime, new List<Apartment>());
+        }
+
+        // Writes the number of slots and then the slots themselves, or just -1 for a null
+        // collection. The slots share one apartment list, so the result must be read with
+        // UnPackList and not with separate UnPack calls.
+        public void PackList(BinaryWriter writer, ICollection<BusyTime> busyTimes)
+        {
+            if (busyTimes == null)
+            {
+                writer.Write(-1);
+                return;
+            }
+
+            List<Apartment> wasApartment = new List<Apartment>();
+            writer.Write(busyTimes.Count);
+            foreach (BusyTime busyTime in busyTimes)
+                PackSlot(writer, busyTime, wasApartment);
+        }
+
+        // wasApartment holds the apartments already written, in the order they were written. An
+        // apartment that this slot writes inline is appended to it.
+        private void PackSlot(BinaryWriter writer, BusyTime busyTime, List<Apartment> wasApartment)
+        {
             if (busyTime != null)
             {
                 writer.Write(true);
@@ -33,16 +59,15 @@
                 timeWrapper.Pack(writer, busyTime.From);
                 timeWrapper.Pack(writer, busyTime.To);
 
-                // Records which apartment Ids have been written and at what position. It starts
-                // empty in each Pack call.
-                Dictionary<Guid, int> wasApartment = new Dictionary<Guid, int>();
-
                 if (busyTime.OccupaedPlace != null)
                 {
                     writer.Write(true);
 
-                    int aptIndex;
-                    if (wasApartment.TryGetValue(busyTime.OccupaedPlace.Apartment.Id, out aptIndex))
+                    // Apartments are matched by reference and not by Id. Another copy with the same
+                    // Id may lack the occupied place, and the reader could not find it there.
+                    Apartment apartment = busyTime.OccupaedPlace.Apartment;
+                    int aptIndex = wasApartment.FindIndex(a => object.ReferenceEquals(a, apartment));
+                    if (aptIndex >= 0)
                         writer.Write(aptIndex);
                     else
                     {
@@ -50,8 +75,8 @@
                         // value is a position among apartments already written, and the reader's
                         // aptList holds apartments at those same positions.
                         writer.Write(-1);
-                        busyTime.OccupaedPlace.Apartment.Pack(writer);
-                        wasApartment.Add(busyTime.OccupaedPlace.Apartment.Id, wasApartment.Count);
+                        apartment.Pack(writer);
+                        wasApartment.Add(apartment);
                     }
                     
                     // The KernelId follows the apartment so the reader can pick the occupied place
@@ -78,14 +103,33 @@
 		
         public object UnPack(BinaryReader reader)
         {
+            return UnPackSlot(reader, new List<Apartment>());
+        }
+
+        // Reads what PackList wrote. Slots that shared an Apartment object when they were packed
+        // share one again. Returns null if a null collection was packed.
+        public List<BusyTime> UnPackList(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count == -1)
+                return null;
+
+            List<Apartment> aptList = new List<Apartment>();
+            List<BusyTime> busyTimes = new List<BusyTime>();
+            for (int i = 0; i < count; i++)
+                busyTimes.Add(UnPackSlot(reader, aptList));
+            return busyTimes;
+        }
+
+        // aptList holds the apartments already read, at the same positions as in PackSlot.
+        private BusyTime UnPackSlot(BinaryReader reader, List<Apartment> aptList)
+        {
             if (reader.ReadBoolean())
             {
                 BusyTime busyTime = new BusyTime();
                 TimeSpanWrapper timeWrapper = new TimeSpanWrapper();
                 busyTime.From = (TimeSpan)timeWrapper.UnPack(reader);
                 busyTime.To = (TimeSpan)timeWrapper.UnPack(reader);
-
-                List<Apartment> aptList = new List<Apartment>();
 
                 if (reader.ReadBoolean())
                 {
